A work order tool row stores its shop-floor actuals (good and scrap quantities, work time, start and end) next to its per-minute cost rates, but only as raw nullable columns. Anyone who needs total output, scrap share, time or cost per good piece, or elapsed time has to derive it again and decide alone what missing values, zero quantities or an end before the start mean. The row should answer these questions itself, consistently, and say whether anything has been recorded at all. Missing data must not look like zero cost. Table layout and existing properties stay unchanged.

The entity is a column map at present. WorkTime is a nullable decimal whose comment gives its unit as minutes, MarginalCostPerMinute and FullCostPerMinute are nullable rates whose comments say they are per minute, and StartTime and EndTime are plain nullable timestamps. Everything needed to evaluate a finished operation sits on one row, yet these lines only store the values and say nothing about how they combine.

That matters because every one of these columns can be null, and a null means something different depending on the question. A missing rate makes a cost unknown, while a missing scrap figure beside a booked good quantity most likely means that no scrap occurred. If each consumer settles that alone, two reports can disagree about the same row. I want the rules written once, beside the columns they interpret.

The first design choice is methods rather than computed properties. Computed properties with a NotMapped attribute would also stay out of the table, but properties are what serializers, mappers and probably the audit code look at by reflection. A method is never a column for EF Core and reads as a calculation at the call site. The existing property set therefore stays exactly as it is, and nothing that walks it meets a new member.

The cost of that choice is that these methods only work on loaded rows. EF Core cannot translate an arbitrary instance method into SQL, so using one in a Where clause on a database query fails instead of filtering. The header comment is the place to say so, because a reader who sees a cost method on an entity may well try it in a query first.

For cost, the units already agree: minutes multiplied by a rate per minute gives an amount with no conversion. Lifted decimal multiplication also gives the null behaviour I want, since the product is null as soon as either operand is null. I do not replace a missing rate with zero, because a row without a rate would then look free and pull down any average it enters.

The column TIMETYPE_GK_PZ follows directly after the full rate, and it is tempting to fold it into the cost. Nothing in these lines states how or when it applies, so I leave it out and describe the result as recorded work time at the stored rate. If a business rule for it exists, it has to be confirmed before it belongs in this calculation.

Quantities need a gentler null rule than costs. When a good quantity is booked and scrap is null, a null total would throw away a perfectly usable figure. So a missing side counts as zero while the other side is present, and the total is null only when both are missing. The values in LE and in RU are added separately, each within its own unit, because nothing here gives a conversion between them.

Several of the results are quotients: scrap percentage, time per good piece and both costs per good piece. They share one hazard, a divisor that is null, zero or, after correcting bookings, perhaps negative. I put that in a single private helper that divides only by a value greater than zero and otherwise returns null. Dividing by zero with decimals throws, and an exception while evaluating an operation that has produced nothing yet would be a poor answer.

Take a row with 90 good, 10 scrap, 120 minutes of work time, a marginal rate of 0.50 and a full rate of 0.80. Today it offers those five numbers and nothing more. With the new methods the total is 100, the scrap share is 10 percent and the time per good piece is about 1.33 minutes. The marginal cost is 60 and the full cost 96, or roughly 0.67 and 1.07 per good piece.

Now take a row where all the time went into scrap: good is 0, scrap is 5, work time is 30 and the marginal rate is 0.50. The cost is still 15 and the scrap share is 100 percent, but time and cost per good piece are null, because there is no good piece to carry them. That is the distinction I want to keep, since a zero there would read as an excellent result.

The timestamps bring their own trap, because the two columns are mapped independently and an end can precede its start. Plain subtraction would then yield a negative duration that disappears quietly into a sum. For a start of 08:00 and an end of 06:00 on the same day the elapsed time becomes null, and a separate check reports the inversion. Without that check a caller could not tell a bad row from one that has simply not finished. Equal timestamps are valid and give a duration of zero.

Elapsed time is deliberately kept apart from WorkTime. Clock time includes breaks, and recorded work may legitimately add up differently from the span between two timestamps. So I neither derive one from the other nor fill a missing WorkTime from the span, which would feed guessed minutes into the cost. The comment on the method says that the two can differ.

The last question is whether a row carries any actuals at all. Testing for null alone is not enough, because a zero in a quantity, in WorkTime or in ReceiptCount is as empty as a null for this purpose. Non-zero numbers count as recorded, and so does either timestamp, which means an operation that has started without any booked quantity is already recognised. Negative values count too, since they show that something was booked.

Tests can construct the entity directly, with no database. They should pin the two worked rows above, a row with only a good quantity (scrap share 0, not null), a row with neither quantity (total and share both null), and a cost with the rate missing. For time they should cover a missing end, equal timestamps and the inverted pair. One further check on the EF Core model is worthwhile, confirming that the entity's mapped properties are the same as before, because the promise that the table is untouched rests on it.

@@ -4,6 +4,9 @@
  * shape, and the Tool navigation joins through ToolCode. The two DTOs in this folder carry the
  * same data under matching property names. The parallel one uses ParallelPositionId in place of
  * ToolPositionId and has no tool-cost group, while the tool one adds those tool fields.
+ * The Get and Has methods evaluate the recorded actuals of a row: quantities, times and cost.
+ * They are methods rather than properties, so EF Core maps no column for them, and they work on
+ * loaded rows only, not inside a query that has to be translated to SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -289,9 +292,33 @@
     [Precision(19, 6)]
     public decimal? MarginalCostPerMinute { get; set; }   // Grenzkosten pro Minute
 
+    /// <summary>
+    /// Recorded work time at the marginal rate. WorkTime is in minutes and the rate is per minute,
+    /// so no unit is converted. Null when either value is missing, so that a row without a rate is
+    /// not mistaken for one that cost nothing.
+    /// </summary>
+    public decimal? GetActualMarginalCost() => WorkTime * MarginalCostPerMinute;
+
+    /// <summary>
+    /// Marginal cost carried by the good quantity [LE] alone; null without a good quantity.
+    /// </summary>
+    public decimal? GetActualMarginalCostPerGoodUnit() =>
+        DivideByPositive(GetActualMarginalCost(), GoodQuantity);
+
     [Column("VOLLKOSTEN_MINUTE")]
     [Precision(19, 6)]
     public decimal? FullCostPerMinute { get; set; }       // Vollkosten pro Minute
+
+    /// <summary>
+    /// Recorded work time at the full rate, with the same null rule as the marginal cost.
+    /// </summary>
+    public decimal? GetActualFullCost() => WorkTime * FullCostPerMinute;
+
+    /// <summary>
+    /// Full cost carried by the good quantity [LE] alone; null without a good quantity.
+    /// </summary>
+    public decimal? GetActualFullCostPerGoodUnit() =>
+        DivideByPositive(GetActualFullCost(), GoodQuantity);
 
     [Column("TIMETYPE_GK_PZ")]
     [Precision(19, 6)]
@@ -342,6 +369,36 @@
     [Precision(19, 6)]
     public decimal? ScrapQuantityActualRu { get; set; }   // Ausschussmenge [RU]
 
+    /// <summary>
+    /// Good plus scrap quantity [LE]. A missing side counts as zero while the other one is present;
+    /// with both missing the total is null.
+    /// </summary>
+    public decimal? GetActualTotalQuantity() => AddRecorded(GoodQuantity, ScrapQuantityActual);
+
+    /// <summary>
+    /// Good plus scrap quantity [RU], added from the RU columns and not converted from LE.
+    /// </summary>
+    public decimal? GetActualTotalQuantityRu() => AddRecorded(GoodQuantityRu, ScrapQuantityActualRu);
+
+    /// <summary>
+    /// Scrap as a percentage of the total quantity [LE], so 10 means ten percent. Null when there
+    /// is no positive total to relate it to.
+    /// </summary>
+    public decimal? GetActualScrapPercent() =>
+        DivideByPositive(100m * (ScrapQuantityActual ?? 0m), GetActualTotalQuantity());
+
+    private static decimal? AddRecorded(decimal? good, decimal? scrap)
+    {
+        if (good is null && scrap is null)
+            return null;
+
+        return (good ?? 0m) + (scrap ?? 0m);
+    }
+
+    // Null statt Division durch 0 oder durch eine negative Menge
+    private static decimal? DivideByPositive(decimal? value, decimal? divisor) =>
+        divisor > 0m ? value / divisor : null;
+
     [Column("RECEIPT_COUNT")]
     public int? ReceiptCount { get; set; }                // Zugangsbuchungs-Anzahl
 
@@ -351,6 +408,12 @@
     public decimal? WorkTime { get; set; }                // Ist-Bearbeitungszeit [min]
 
     /// <summary>
+    /// Minutes of work time per good unit [LE]. Time spent on scrap is included, and the result is
+    /// null without a good quantity.
+    /// </summary>
+    public decimal? GetActualTimePerGoodUnit() => DivideByPositive(WorkTime, GoodQuantity);
+
+    /// <summary>
     /// ZEITGRAD is a decimal(19,6) value, and StartTime and EndTime map to plain timestamp columns
     /// with no ordering between them enforced here.
     /// </summary>
@@ -363,4 +426,30 @@
 
     [Column("ENDZEIT")]
     public DateTime? EndTime { get; set; }                // End-Zeitstempel
+
+    /// <summary>
+    /// True when both timestamps are present and the end lies before the start. This tells a
+    /// faulty row from one that has no end yet.
+    /// </summary>
+    public bool HasInvertedPeriod() => EndTime < StartTime;
+
+    /// <summary>
+    /// Clock time from start to end, which includes breaks and can differ from WorkTime. Null when
+    /// a timestamp is missing or the period is inverted, so it is never negative.
+    /// </summary>
+    public TimeSpan? GetElapsedTime() => HasInvertedPeriod() ? null : EndTime - StartTime;
+
+    /// <summary>
+    /// True once anything has been recorded for this row. A zero counts as empty just like null,
+    /// while a single timestamp is enough, so a started operation is recognised.
+    /// </summary>
+    public bool HasRecordedActuals() =>
+        StartTime is not null
+        || EndTime is not null
+        || (ReceiptCount ?? 0) != 0
+        || (WorkTime ?? 0m) != 0m
+        || (GoodQuantity ?? 0m) != 0m
+        || (GoodQuantityRu ?? 0m) != 0m
+        || (ScrapQuantityActual ?? 0m) != 0m
+        || (ScrapQuantityActualRu ?? 0m) != 0m;
 }
